The progress cover is always created at a fixed 395 by 350 size, no matter how large the view it is placed in is. Several different views use this cover, and they are not all that size. A host that is larger keeps parts of itself uncovered and clickable during a progress action. A host that is smaller gets a cover that sticks out past its edges. The cover should always span exactly the view it covers, including after that view is resized while the cover is shown. Removing it should work as it does today.

Today `coverView` creates a `CoverView` and sets `cover.Height = 395` and `cover.Width = 350` before looking at the host at all. The comment above those lines says so openly: the size is fixed whatever the size of the host view. Only after that does the method branch on the host. For a `Canvas` it pins the cover to 0,0 with ZIndex 100. For a `Grid` it spans all rows and columns with the same ZIndex. The cover exists to block input and signal progress, so its only real job is to lie over the whole host. A fixed size does that only when the host happens to be 395 tall and 350 wide.

The method is called from many quite different places: ticket and transaction choosers, session lists, device lists, registration steps, password input and settings views. It is unlikely they all share those dimensions. The class summary still speaks of covering the QR login view, which is probably where the numbers came from.

Two examples show how it goes wrong. Take a `Canvas` host that is laid out at 500 by 420. The cover sits at 0,0 with width 350 and height 395. That leaves a strip 150 pixels wide on the right and a strip 25 pixels high along the bottom uncovered, and the controls there stay live. Now take a `Grid` host of 300 by 300 with two rows. The cover spans both rows, but its explicit 350 by 395 is larger than its slot. It is positioned by its alignment and then either overhangs or is clipped, not fitted. A Grid larger than 350 wide shows the opposite problem: the explicitly sized child is centred in its slot, with uncovered margins on both sides. With the change, the first host gets a 500 by 420 cover and the second gets a 300 by 300 cover.

The two host types need different treatment, because they lay out children differently. A `Grid` already stretches any child that has no explicit size over the cells it spans. Since the Grid branch already sets the row and column spans to the full definition counts, simply not setting a size makes the cover fill the Grid. I also set `HorizontalAlignment` and `VerticalAlignment` to `Stretch` explicitly. Stretch is the framework default, but the cover's own markup probably shouldn't be able to decide this silently. A `Canvas` never stretches its children; it gives them their desired or explicit size. There the cover needs its size tied to the Canvas's rendered size. I bind the cover's `Width` and `Height` to the host's `ActualWidth` and `ActualHeight`, with the host as binding `Source` and one-way mode. That needs `System.Windows.Data`, which is part of the same WPF assemblies the file already uses, so one new using line is enough.

I considered another way: read `ActualWidth` and `ActualHeight` once and copy them into the cover. That has two flaws. Before the first layout pass those values are 0, so a cover added early would stay invisible. And a cover shown during a long action would not follow a window resize. A binding fixes both: the cover starts at 0 and takes the real size as soon as layout runs. Forcing the Canvas case through the Grid path is not possible either, since the host type is the caller's markup and is not mine to change.

I put the binding into a small private static helper named in the file's lowercase style, next to `coverView`. That keeps the Canvas branch readable and puts the reason for the binding in one documented spot. The helper takes a `FrameworkElement` host, since that is where `ActualWidth` and `ActualHeight` live. It is private, so no caller sees a new name and the public signatures of `coverView` and `removeFromView` stay as they are. Every existing call still compiles and passes the same kind of object.

Removal needs a small matching step. In the Canvas branch of `removeFromView`, I clear the bindings on the element before it is taken out of `Children`. That way a removed cover keeps no live link to the host's size properties. The enumeration stays safe as before, because the method still returns right after `Remove`. Only the first cover is removed per call, and the existing comment about that stays true. The Grid branch sets no bindings, so it needs nothing new.

There are some edge cases. A collapsed or zero-sized Canvas gives a zero-sized cover, which is right, since there is nothing visible to cover. A Canvas whose children overflow its bounds used to be partly covered by accident, because the fixed cover happened to extend past the Canvas; now the cover stops at the Canvas edge. That matches the stated aim of covering the view rather than some fixed area. Grids with Auto-sized rows behaved badly before, since a 395-high spanning child pushed its height into those rows. Now the cover contributes only its own desired size, which is probably smaller and so less disruptive. Stacking still works: two `coverView` calls give two stretched covers, and each needs its own removal. The comments that claimed a fixed size are rewritten, and the method summary now says the cover follows the host's size.

A test should cover several cases. Host a Canvas at 500 by 420, call `coverView`, run layout, and check that the cover's `ActualWidth` and `ActualHeight` are 500 and 420. Then resize the Canvas to 300 by 200, run layout again, and check that the cover follows. For a Grid with two rows and three columns at 300 by 300, check the spans of 2 and 3 and a cover size of 300 by 300. A Grid without definitions should still produce a cover with the default span of one that fills it. Finally, `removeFromView` should remove exactly one cover per call on both host types and leave no binding expression on the removed Canvas cover.

@@ -1,11 +1,13 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 namespace BrariTro.GUI
 {
     /// <summary>
     /// Interaction logic for CoverView.xaml.
     /// This User Control will be used for covering the QRLoginView with or without an AccountView during progress actions.
+    /// The cover always takes the size of the view it is placed in.
     /// </summary>
     public partial class CoverView : UserControl
     {
@@ -19,14 +21,13 @@
 
         /// <summary>
         /// Adds and shows a CoverView in the given view element, which depends on the type of the view.
+        /// The cover spans the whole view and follows its size, also when the view is resized while it is shown.
         /// </summary>
         /// <param name="view">The view element in which a CoverView will be added and show</param>
         public static void coverView(object view)
         {
             CoverView cover = new CoverView();
-            // The size is fixed at 395 by 350 whatever the size of the host view.
-            cover.Height = 395;
-            cover.Width = 350;
+            // No fixed size is set here: the cover takes its size from the host view below.
 
             if (view is Canvas)
             {
@@ -34,6 +35,9 @@
                 Canvas.SetTop(cover, 0);
                 // ZIndex 100 lifts the cover above siblings that keep the default of zero.
                 Canvas.SetZIndex(cover, 100);
+                // A Canvas never stretches its children, so the size is bound to the rendered
+                // size of the Canvas and follows it when the Canvas is resized.
+                bindToHostSize(cover, (Canvas)view);
                 ((Canvas)view).Children.Add(cover);
             }
             else if (view is Grid)
@@ -56,8 +60,27 @@
                     Grid.SetColumnSpan(cover, span_column_count);
                 }
 
+                // A Grid child without an explicit size stretches over the cells it spans, so the
+                // cover fills the whole Grid and follows it when the Grid is resized.
+                cover.HorizontalAlignment = HorizontalAlignment.Stretch;
+                cover.VerticalAlignment = VerticalAlignment.Stretch;
+
                 ((Grid)view).Children.Add(cover);
             }
+        }
+
+        /// <summary>
+        /// Binds the width and height of the given cover to the rendered size of the given host,
+        /// so the cover always spans the host completely.
+        /// </summary>
+        /// <param name="cover">The cover whose size will follow the host</param>
+        /// <param name="host">The element whose rendered size the cover takes</param>
+        private static void bindToHostSize(CoverView cover, FrameworkElement host)
+        {
+            cover.SetBinding(FrameworkElement.WidthProperty,
+                new Binding("ActualWidth") { Source = host, Mode = BindingMode.OneWay });
+            cover.SetBinding(FrameworkElement.HeightProperty,
+                new Binding("ActualHeight") { Source = host, Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -72,6 +95,9 @@
                 {
                     if (element is CoverView)
                     {
+                        // The size bindings to the Canvas are released so that the removed cover
+                        // keeps no link to the host.
+                        BindingOperations.ClearAllBindings(element);
                         ((Canvas)content).Children.Remove(element);
                         // Returning right after Remove stops the enumeration of the changed
                         // collection. Only the first cover is removed, so each coverView call
